Most unexpected failures in an API action reach the client as 404 "Not found.", because any exception type the filter does not recognise exactly is treated as a missing resource. A null argument or a timeout is a server fault and should be 500 "Internal Server Error.", so that clients and monitoring are not misled. Keep 404 "Not found." for failures that really mean a key, file or directory is missing. Subclasses of the unauthorized-access and format exceptions should get the same answer as their base type. Results for the exception types recognised today must stay the same.

The filter starts with a status of 500 and an empty message, then walks a chain of type checks. Each check demands the exact runtime type, either through typeof equality or by comparing FullName with a string. Whatever matches none of them lands in the last branch, which sets the message to "Not found." and the status to 404. The comment above the chain even describes this with ArgumentNullException as its example.

So there are two causes sitting together. The fallback is the wrong way round: an unknown exception says nothing about a missing resource, yet 404 is what it earns. And the exact comparison pushes subclasses of recognised types into that same fallback. Since the filter is added to the global configuration's filter collection, this mapping applies broadly across the API and not to one odd controller.

Take an ArgumentNullException thrown in an action. Under the present lines its type equals neither UnauthorizedAccessException nor DivideByZeroException, its FullName matches none of the three strings, and the client gets 404 "Not found.". With the new order it is not an access failure, not a missing item, not a plain Exception and not a FormatException, so it reaches the last branch and comes back as 500 "Internal Server Error.". A TimeoutException follows the same path in both versions.

A UriFormatException shows the other half. It derives from FormatException, but its FullName is "System.UriFormatException", so today it is also a 404. With a type test using the is operator it enters the format branch, which returns the exception's own message and leaves the status at 500, exactly as a plain FormatException is treated now. A subclass of UnauthorizedAccessException likewise moves from 404 to 401 with the existing access text.

Some failures do deserve the 404 and must not lose it. KeyNotFoundException, FileNotFoundException and DirectoryNotFoundException all say in their type that something looked up was absent, and they get 404 today only by falling through. I give them an explicit branch with the same message and status. I put the three type tests in a small private helper so the chain stays readable and there is one obvious spot to extend. KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported; the two file types come from System.IO, which the file already imports.

The System.Exception check is the one that cannot be loosened. Every exception derives from it, so an is test there would swallow everything below it and send out the message of any failure at all. I keep it exact, comparing GetType() with typeof(Exception), and say so in the comment. The order of the remaining branches hardly matters, because the access, missing-item and format families do not overlap.

Once the fallback is a 500 with the general text, the separate branches for DivideByZeroException and SqlException have nothing of their own left to say. Both already produce "Internal Server Error." with status 500, and the new last branch gives precisely that, so I fold them into it. The alternative would be to leave the chain alone and add branches for ArgumentNullException, TimeoutException and so on, but that list never ends, and each type forgotten would again be a false 404.

Callers will notice the difference. A client that reads 404 as "no such record" will now see 500 when the real cause is an unexpected fault, which is the point of the change. If some service code throws its own exception type and counts on the fallback to yield 404, it would now get 500; that still has to be checked across the actions, and such a type would belong in the helper. An AggregateException wrapping a missing-key failure also becomes a 500, since I look only at the outer exception. I leave unwrapping out because choosing among several inner exceptions is a separate decision.

Tests should pin the mapping type by type. ArgumentNullException and TimeoutException give 500 with the general text; the three missing-item types give 404 "Not found."; UriFormatException gives 500 with its own message; an UnauthorizedAccessException subclass gives 401. Alongside those, a plain Exception carrying a message such as "Bad state" must still return that message with 500, and DivideByZeroException must still return the general text with 500. These last two guard the exact check and the folded branch. The comments that speak of exact type matching become false, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
- * Turns an unhandled Web API action exception into a plain-text response. The exact exception type
- * picks the status and message. The request method, path, query and body are logged, and then the
+ * Turns an unhandled Web API action exception into a plain-text response. The kind of exception
+ * picks the status and message, and any kind that is not recognised is reported as an internal
+ * server error. The request method, path, query and body are logged, and then the
  * action's response is replaced.
  */
 using WebService.Utils;
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -21,35 +23,32 @@
             #region exceptionCategory
             var statusCode = HttpStatusCode.InternalServerError;
             var message = string.Empty;
-            // Types are compared exactly, so a subclass does not match its base. For example, an
-            // ArgumentNullException falls to the final branch and returns 404 "Not found.".
-            var exceptionType = actionExecutedContext.Exception.GetType();
-            if (exceptionType == typeof(UnauthorizedAccessException))
+            // A subclass is handled like its base. Only System.Exception itself is compared exactly,
+            // because every exception derives from it. Anything unrecognised, for example an
+            // ArgumentNullException, falls to the final branch and returns 500.
+            var exception = actionExecutedContext.Exception;
+            if (exception is UnauthorizedAccessException)
             {
                 message = "Access to the Web API is not authorized.";
                 statusCode = HttpStatusCode.Unauthorized;
             }
-            else if (exceptionType == typeof(DivideByZeroException))
+            else if (IsMissingItem(exception))
             {
-                message = "Internal Server Error.";
-                statusCode = HttpStatusCode.InternalServerError;
+                message = "Not found.";
+                statusCode = HttpStatusCode.NotFound;
             }
-            else if (exceptionType.FullName == "System.Exception")
+            else if (exception.GetType() == typeof(Exception))
             {
                 message = actionExecutedContext.Exception.Message.ToString();
             }
-            else if (exceptionType.FullName == "System.Data.SqlClient.SqlException")
-            {
-                message = "Internal Server Error.";
-            }
-            else if (exceptionType.FullName == "System.FormatException")
+            else if (exception is FormatException)
             {
                 message = actionExecutedContext.Exception.Message.ToString();
             }
             else
             {
-                message = "Not found.";
-                statusCode = HttpStatusCode.NotFound;
+                // An unexpected fault, database errors included. The status stays at 500.
+                message = "Internal Server Error.";
             }
             #endregion
             var request = HttpContext.Current.Request;
@@ -70,5 +69,16 @@
             };
             base.OnException(actionExecutedContext);
         }
+
+        /// <summary>
+        /// Tells whether the exception means that a key, file or directory was looked up and is
+        /// not there. Only these failures are reported to the client as 404.
+        /// </summary>
+        private static bool IsMissingItem(Exception exception)
+        {
+            return exception is KeyNotFoundException
+                || exception is FileNotFoundException
+                || exception is DirectoryNotFoundException;
+        }
     }
 }
